A locked entity's promotion-level requirement is only ever checked at the moment a promotion completes. An entity that becomes locked just after that moment, with a requirement the completed promotion already satisfies, keeps its full unlock counter until yet another promotion completes, so it stays locked for no reason the player can see.

Once a promotion has completed, entities that are locked later should be judged against the level that completion brought, without waiting for the next one. Each requirement must still count once only, unmet requirements must keep waiting, and idle frames should stay cheap. Before the first completion, nothing should change.

Today the whole check hangs on one event. `OnPromotionCompleted` takes a snapshot of the query with `ToEntityArray`, compares each required level with `PrevPromotionLevelIndex`, and lowers the counter where the requirement is met. `OnUpdate` has an empty body. So the check covers exactly the entities that are locked at the instant of the event, and anything that enters the query a moment later is left out until the event fires again.

Take a completion that leaves `PrevPromotionLevelIndex` at 3, followed by a new locked entity with a required level of 2 and a counter of 2. The comparison 3 >= 2 would pass, but nobody makes it, so the counter stays at 2 until another promotion completes. With the new behaviour the next update makes the same comparison, and the counter goes to 1. An entity with a required level of 4 fails in both cases, keeps its requirement, and passes at a later completion that reaches 4.

The comparison is right, so I want to keep it in a single place and give it a second trigger. The loop moves into `LowerMetCounters`, which takes the level as an argument, and both the event handler and `OnUpdate` call it. For entities already in the query at a completion the result stays what it is now, since the level passed in is the index read in that same handler call.

For the later check I remember the level read at the last completion instead of asking `PromotionManager` again on every update. The index is only known to be meaningful here at the time of the event; its name suggests that it may mean something else while a promotion is under way. Holding the value also means a late entity gets precisely the verdict it would have had if it had been there a moment earlier. The field is an `int?`, so before the first completion there is no level and `OnUpdate` returns at once. That leaves one limit: after a fresh start, entities still wait for the first completion, as they do now.

Running the loop every frame would also close the gap, but entities with unmet requirements can sit in the query for a long time, and copying and comparing them each frame is waste. `GetComponentOrderVersion` gives a cheap signal: it moves when there is a structural change involving `RequiresPromotionLevelComponent`. Creating such an entity, or adding the lock or the counter to one that has the requirement, changes it. While it equals the version from the last check, no entity can have joined the query, and the update ends after one comparison.

The place where that version is stored matters. An entity that passes loses its requirement component, which itself moves the version. If I took the value before the loop, each successful check would cause one more pointless check on the next update. Taking it after the loop avoids that. Changes by unrelated entities can still cause an extra pass, which is harmless, because entities that have already passed are out of the query and the others simply fail the comparison again.

`OnUpdate` receives an `EntityCommandBuffer`, and using it is the obvious alternative. I prefer direct writes through `EntityManager`, as the handler already does. Other requirement systems probably lower the same counter, and a buffered write would carry a value computed from an earlier read, which could overwrite their decrement when it is played back. Reading and lowering the counter in one step on the main thread avoids this. I assume the base class runs `OnUpdate` on the main thread, as its name says.

Two things remain to be checked. Code that adds the requirement and fills in its value only in a later frame would now be exposed to a check against the default 0, so both should happen before the next update. And a required level changed in place does not move the order version, so such an entity waits for the next completion or for the next structural change that does move it.

A test should complete a promotion at level 3, then create locked entities requiring 2, 3 and 4, and run one update. The first two should have their counters lowered by one and lose the requirement, and the third should be untouched. Further updates must change nothing, and a completion at 4 should then lower only the third. A last case creates an entity before any completion and confirms that updates alone leave its counter as it was.

@@ -1,6 +1,8 @@
 /*
  * Lowers the unlock counter of locked entities whose promotion-level requirement is now met,
- * driven by the promotion-completed event rather than by per-frame work. OnCreate builds a query
+ * when a promotion completes and, for entities that are locked afterwards, on the next update.
+ * An update only compares a version number unless the set of entities may have changed, so idle
+ * frames do no real work. OnCreate builds a query
  * of locked entities that carry both the requirement and a counter, and subscribes the handler;
  * OnDestroy unsubscribes it. Each entity that passes loses its requirement component, so it is
  * counted once.
@@ -22,6 +24,12 @@
     {
         private EntityQuery m_researchQuery;
 
+        // PrevPromotionLevelIndex as it was at the last completion; null until the first one.
+        private int? m_completedLevel;
+
+        // Order version of the requirement component at the end of the last check.
+        private int m_checkedOrderVersion;
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -33,7 +41,7 @@
                 ComponentType.ReadWrite<RequirementCounterComponent>(),
             });
 
-            // All work happens in this callback; OnUpdate is empty.
+            // Completions are handled in this callback; OnUpdate only catches entities locked later.
             EventBus.AddListener<PromotionData>(PromotionEvents.PROMOTION_COMPLETED, OnPromotionCompleted);
         }
 
@@ -46,6 +54,16 @@
 
         private void OnPromotionCompleted(PromotionData data)
         {
+            // Kept so that entities locked after this event are judged by the same level.
+            m_completedLevel = Singleton<PromotionManager>.Instance.PrevPromotionLevelIndex;
+            LowerMetCounters(m_completedLevel.Value);
+        }
+
+        /// <summary>
+        /// Decrements the counter of every locked entity whose required level is at most completedLevel.
+        /// </summary>
+        private void LowerMetCounters(int completedLevel)
+        {
             NativeArray<Entity> unlockables = m_researchQuery.ToEntityArray(Allocator.Temp);
 
             for (int i = 0; i < unlockables.Length; i++)
@@ -53,10 +71,10 @@
                 Entity entity = unlockables[i];
                 int promotionLevel = EntityManager.GetComponentData<RequiresPromotionLevelComponent>(entity).Value;
 
-                // Example: a required level of 2 with PrevPromotionLevelIndex 3 passes, while a
-                // required level of 4 fails, so that entity keeps its component and is checked
-                // again at the next completion.
-                if (Singleton<PromotionManager>.Instance.PrevPromotionLevelIndex >= promotionLevel)
+                // Example: a required level of 2 with a completed level of 3 passes, while a
+                // required level of 4 fails, so that entity keeps its component and can still
+                // pass at a later completion.
+                if (completedLevel >= promotionLevel)
                 {
                     int counter = EntityManager.GetComponentData<RequirementCounterComponent>(entity).Value - 1;
                     EntityManager.SetComponentData(entity, new RequirementCounterComponent { Value = counter });
@@ -68,11 +86,28 @@
             }
 
             unlockables.Dispose();
+
+            // Read after the loop, so that its own component removals do not trigger another check.
+            m_checkedOrderVersion = EntityManager.GetComponentOrderVersion<RequiresPromotionLevelComponent>();
         }
 
         protected override void OnUpdate(EntityCommandBuffer ecb)
         {
+            // Before the first completion there is no level to check against.
+            if (!m_completedLevel.HasValue)
+            {
+                return;
+            }
 
+            // Structural changes to entities with the requirement move this version. While it
+            // stands still, no entity can have entered m_researchQuery.
+            if (EntityManager.GetComponentOrderVersion<RequiresPromotionLevelComponent>() == m_checkedOrderVersion)
+            {
+                return;
+            }
+
+            // Writes directly instead of through ecb, so the counter is read and lowered in one step.
+            LowerMetCounters(m_completedLevel.Value);
         }
     }
 }
